The state filters of the proforma line queries misbehave on awkward input. In the exclusion list passed to Consultar, a stray comma, a blank entry or a list of only spaces quietly becomes an exclusion of lines whose Estado is an empty string. A value listed twice gets two parameters. In ObtenerListaComandas, the second state does nothing when the first is null, so asking for one state through estado2 returns every line. A blank state name narrows the list to lines with an empty Estado. Blank or missing states should mean "no filter", and either state should work on its own.

Consultar builds its optional exclusion clause from a comma-separated text. Each segment is trimmed of spaces, then single quotes, then spaces again, and every segment becomes a parameter named from the running count, @NotInEstado0, @NotInEstado1 and so on. The guard in front is string.IsNullOrEmpty. A text made only of spaces therefore gets past it, and every blank segment still becomes a value. The comment there even says so: "A,,B" yields an empty-string value that excludes lines whose Estado is ''.

That documented behaviour is a trap rather than a feature. Callers build these lists by hand. The program's own tests pass "'Listo'," with a trailing comma. Today that text splits into "'Listo'" and "", and the appended text is " and (pi.Estado is null or pi.Estado not in (@NotInEstado0,@NotInEstado1))" with values Listo and ''. Nobody writing a trailing comma means to hide lines with an empty Estado. The result only comes out right because such lines are probably rare. A text of "," or " " goes further: it produces an exclusion made entirely of empty strings, when the caller obviously meant no exclusion at all.

The intended reading is that only non-blank names exclude anything. So inside the loop I compute the cleaned value first and skip it when it is empty. I also skip it when it is already in estadosExcluidos, because repeating a state adds a parameter without changing the result. The name is still taken from estadosExcluidos.Count before the value is added, now only for values that survive. So the names stay dense and in step with the indices the binding loop uses. That loop walks estadosExcluidos, so its count still agrees with the names in the clause and the loop needs no change.

Skipping segments opens one more case. The text can be non-blank yet yield nothing, for instance "''" or " , ". Appending "not in ()" would be a syntax error. So the clause is appended only when at least one name was collected, and otherwise the query stays exactly the base text. I also tighten the outer guard to string.IsNullOrWhiteSpace. This is not strictly needed, since the loop would discard the blank segment anyway, but it states the intent at the door and avoids a pointless Split.

With the new lines, "'Listo'," gives one value, Listo, and the clause " and (pi.Estado is null or pi.Estado not in (@NotInEstado0))". For the test's two lines, where line 2 is Listo, that still returns line 1 alone, as it does today. "," and " " now add no clause and return every line of the proforma. "'A', 'B', 'A'" gives A and B under @NotInEstado0 and @NotInEstado1, with no third parameter.

One consequence is worth stating. A caller can no longer ask to exclude the empty-string state by writing "''". The quotes are trimmed away and the empty result is dropped. I accept that: an explicitly empty state name is not something these lists are meant to carry, and "no usable entry" reads more naturally as "exclude nothing". The duplicate check uses List.Contains, which is ordinal. Two spellings that differ only in case remain two parameters. That is harmless, because NOT IN with both values means the same as with one.

ObtenerListaComandas has the second problem, in its where clause. The state part reads ((@Estado is null or pi.Estado = @Estado) or (pi.Estado = @Estado2)). When estado is null, the first branch is true for every row, so estado2 cannot narrow anything. The comment above the binding says as much. A caller who wants one state and happens to pass it as the second argument, such as ObtenerListaComandas(null, "Listo", ...), gets lines in every state. The asymmetry is surprising, and nothing in the method's signature warns about it.

I rewrite that part as ((@Estado is null and @Estado2 is null) or pi.Estado = @Estado or pi.Estado = @Estado2). I checked the four combinations against the current clause. With both null, the first term is true and every row passes, including lines with a null Estado, exactly as today. With estado "A" and estado2 "B", the first term is false, and a line passes when its Estado is A or B, the same as today. With estado "A" and estado2 null, "pi.Estado = null" is unknown and never true, so estado alone decides, again unchanged. Only the fourth case changes, estado null with estado2 "B". Today it returns everything; with the new clause it returns only lines in state B, which is the point.

The other half of that method's problem is blank text. A caller that forwards an empty text from a form as estado today gets "pi.Estado = ''", which matches probably nothing. A comanda list that comes back empty because a field was left blank is a confusing failure. So, before binding, both state arguments pass through a small private static helper in the class. It returns null for a null, empty or whitespace-only string and leaves any other value unchanged. I deliberately do not trim non-blank values. The existing equality comparison already ignores trailing spaces in SQL Server, and trimming leading ones would change behaviour nobody asked about. After this, ObtenerListaComandas("", null, ...) returns lines in every state instead of none, and ("", "Listo", ...) returns the Listo lines.

I keep nombreImpresora out of this normalisation on purpose. A blank printer name reaching this method is more likely a configuration mistake than a request for "all printers". Widening it to every comanda could send every kitchen order to one printer. pendienteImprimir and idProforma are typed values, so they have no blank form. The summary of ObtenerListaComandas says each argument is an optional filter that null leaves off. I extend it to say that blank states count as null and either state may be given alone. Consultar's summary gains a sentence on blank entries, repeats and a list that yields nothing. The binding comment that describes the old asymmetry has to be rewritten too, since it would otherwise be false.

I considered normalising inside the SQL instead, with something like nullif(ltrim(rtrim(@Estado)), ''). That would spread the rule across the query text and make both the where clause and its comment harder to read. Doing it once in C#, next to the binding, keeps the SQL about filtering and the argument handling about arguments. For Consultar, filtering the segments in the loop is the natural place, because the values are already being cleaned there one by one.

The existing calls keep their results. ObtenerListaComandas("Pendiente", "Listo", true, null, null) and ("Listo", null, false, 7301, null) fall into unchanged cases of the clause. Consultar with a null exclusion text never enters the branch. Tests should pin down the new cases. Consultar with "," and with " " should return all lines of the proforma. "'A', 'B', 'A'" should behave like "A,B". A text that yields no value, such as "''", must run without a syntax error and exclude nothing. For comandas, (null, "Listo", ...) should return only Listo lines. ("", null, ...) and (" ", " ", ...) should behave like passing both as null.

@@ -384,7 +384,8 @@
         /// Lists lines for the given keys with the same null-tolerant filters as Obtener, and can
         /// also drop lines whose Estado appears in a comma-separated exclusion list. Unlike Obtener
         /// it returns every match, not just the first. It selects i.CategoriaMenu but not Login. An
-        /// empty result gives an empty list.
+        /// empty result gives an empty list. Blank entries and repeated values in the exclusion
+        /// list are ignored, and a list that yields no usable value excludes nothing.
         /// </summary>
         public List<ProformaItem> Consultar(ProformaItem proformaItem, string notInEstado)
         {
@@ -430,28 +431,40 @@
             // Each exclusion value becomes its own parameter rather than text spliced into the
             // SQL, so the values never become part of the statement itself.
             List<string> estadosExcluidos = new List<string>();
-            // A null or empty notInEstado adds no clause at all, so lines with any Estado,
-            // including null, are returned.
-            if (!string.IsNullOrEmpty(notInEstado))
+            // A null, empty or all-blank notInEstado adds no clause at all, so lines with any
+            // Estado, including null, are returned.
+            if (!string.IsNullOrWhiteSpace(notInEstado))
             {
                 List<string> nombresParametros = new List<string>();
                 foreach (string valor in notInEstado.Split(','))
                 {
+                    // Trims spaces, then single quotes, then spaces again, so callers may pass
+                    // quoted SQL-style text or bare values: "'A', 'B'" and "A,B" both yield A and
+                    // B.
+                    string estadoExcluido = valor.Trim().Trim('\'').Trim();
+                    // A blank segment, as in "A,,B" or a trailing comma, and a value already
+                    // listed add nothing, so they never become parameters.
+                    if (estadoExcluido.Length == 0 || estadosExcluidos.Contains(estadoExcluido))
+                    {
+                        continue;
+                    }
                     // The name is taken from the list count before the value is added. Names
                     // therefore run @NotInEstado0, @NotInEstado1 and so on, in step with the
                     // indices the binding loop below uses. Reordering these two lines would shift
                     // names and values apart.
                     nombresParametros.Add("@NotInEstado" + estadosExcluidos.Count);
-                    // Trims spaces, then single quotes, then spaces again, so callers may pass
-                    // quoted SQL-style text or bare values: "'A', 'B'" and "A,B" both yield A and
-                    // B. A blank segment, as in "A,,B", yields an empty-string value that excludes
-                    // lines whose Estado is ''.
-                    estadosExcluidos.Add(valor.Trim().Trim('\'').Trim());
+                    estadosExcluidos.Add(estadoExcluido);
                 }
-                // For two values the appended text is " and (pi.Estado is null or pi.Estado not in
-                // (@NotInEstado0,@NotInEstado1))". The explicit null test keeps lines with no
-                // Estado, which NOT IN alone would drop because comparing null yields unknown.
-                queryConsultarItem += $" and (pi.Estado is null or pi.Estado not in ({string.Join(",", nombresParametros)}))";
+                // When no segment held a value, as with "''" or " , ", no clause is appended,
+                // since an empty "not in ()" would not be valid SQL.
+                if (nombresParametros.Count > 0)
+                {
+                    // For two values the appended text is " and (pi.Estado is null or pi.Estado
+                    // not in (@NotInEstado0,@NotInEstado1))". The explicit null test keeps lines
+                    // with no Estado, which NOT IN alone would drop because comparing null yields
+                    // unknown.
+                    queryConsultarItem += $" and (pi.Estado is null or pi.Estado not in ({string.Join(",", nombresParametros)}))";
+                }
             }
 
             List<ProformaItem> listaProformaItem = new List<ProformaItem>();
@@ -487,7 +500,8 @@
         /// Lists lines whose proforma has a Mesa row, newest FechaRegistro first. Each result adds
         /// the Mesa's IdMesa, TipoMesa and Numero (as NumeroMesa), the proforma Estado under the
         /// alias EstadoPorforma, ANombre and the item's CategoriaMenu. Each argument is an optional
-        /// filter that null leaves off. An empty result gives an empty list.
+        /// filter that null leaves off. A blank estado or estado2 counts as null, and either state
+        /// may be given alone. An empty result gives an empty list.
         /// </summary>
         public List<ProformaItem> ObtenerListaComandas(string estado, string estado2, bool? pendienteImprimir, int? idProforma, string nombreImpresora)
         {
@@ -541,8 +555,9 @@
                             "            inner join Proforma p on pi.IdProforma = p.IdProforma   \r\n" +
                             "            inner join Mesa m on  m.IdMesa = p.IdMesa   \r\n" +
                             "	where	p.IdMesa is not null\r\n" +
-                            "            and ((@Estado is null or pi.Estado = @Estado)  \r\n" +
-                            "            or (pi.Estado = @Estado2) ) \r\n" +
+                            "            and ((@Estado is null and @Estado2 is null)  \r\n" +
+                            "            or pi.Estado = @Estado\r\n" +
+                            "            or pi.Estado = @Estado2) \r\n" +
                             "            and (@PendienteImprimir is null or pi.PendienteImprimir = @PendienteImprimir)\r\n" +
                             "            and (@IdProforma is null or pi.IdProforma = @IdProforma)\r\n" +
                             "            and (@NombreImpresora is null or cm.NombreImpresora = @NombreImpresora)\r\n" +
@@ -553,9 +568,13 @@
             sqlDatabase = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand cmd = sqlDatabase.GetSqlStringCommand(queryObtenerListaComandas);
 
-            // When estado is null, the first branch is true for every row, so estado2 narrows
-            // nothing. With estado "A" and estado2 "B", lines in either state are returned. With
-            // estado2 null, "pi.Estado = null" is never true, so estado alone decides.
+            // Blank state names count as not given, so an empty text from a caller does not
+            // narrow the list to lines whose Estado is ''.
+            estado = NormalizarEstado(estado);
+            estado2 = NormalizarEstado(estado2);
+            // Only when both states are null does the first branch let every row through. With
+            // estado "A" and estado2 "B", lines in either state are returned. With one of them
+            // null, "pi.Estado = null" is never true, so the other alone decides.
             sqlDatabase.AddInParameter(cmd, "@Estado", DbType.String, estado);
             sqlDatabase.AddInParameter(cmd, "@Estado2", DbType.String, estado2);
             // PendienteImprimir only filters here; it is not in the select list, so the returned
@@ -577,6 +596,19 @@
             }
 
             return listaProformaItem;
+        }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only state filter into null, so the query treats it
+        /// as not given. Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizarEstado(string estado)
+        {
+            if (string.IsNullOrWhiteSpace(estado))
+            {
+                return null;
+            }
+            return estado;
         }
 
         /// <summary>
